When several enabled tanning-solution recipes accept the same barrel contents, the recipe finder always returns whichever comes first in enumeration order. A caller has no way to say "I already know which recipe this batch is running", so the completion check can settle on a different recipe than the one the batch started with. I would like an optional preferred recipe code. When that recipe matches, it should win over earlier overlapping matches. When it does not match, or none is given, the finder should behave exactly as it does today.

Today the finder merges all equal non-empty solid slots into one cloned slot, copies the liquid, and walks the recipe list. For each enabled solution recipe whose resolved output has liquid container properties, it calls Matches, either the player-aware overload or the plain one. The first recipe where Matches returns true and outSize is above zero is returned at once. The inline comment says this openly: enumeration order decides between overlapping recipes.

That is a reasonable default for the first lookup, when nothing is known yet. It is a weak point for later lookups. The header says the executor calls the finder again at completion time to confirm that the contents still match. If two recipes overlap, the confirmation cannot ask whether the recipe it started with still matches. It can only ask which recipe matches first now. Usually that gives the same answer, but nothing ties the two calls together. The GUI preview has the same blind spot when it wants to show the recipe already in progress.

I want a small, opt-in way for the caller to name the recipe it prefers. I am adding a trailing optional string parameter, preferredRecipeCode, defaulting to null. It goes after forPlayer so every existing call keeps compiling and keeps its meaning. One call site passes null positionally for forPlayer and the tests pass only the two out arguments, and both still bind as before. The block entity, GUI and executor calls are untouched. Callers that want the preference can opt in later.

There are two ways the preference could behave. It could be strict, failing when the preferred recipe does not match. Or it could be a preference with a fallback to the old first-match result. I am taking the fallback. The feature is meant to break ties between overlapping recipes, not to change whether the contents count as a valid solution. A caller that needs strictness can still compare matchingRecipe.Code with what it expected. If I made it strict, passing a stale or misspelled code would make a perfectly valid batch look unmatched, and that is a worse surprise.

The loop changes shape accordingly. The skip conditions stay as they are: disabled, not a solution recipe, no resolved output, no containable props. The Matches call stays as it is, including the choice between the player-aware and plain overloads. After it, a non-match or a non-positive outSize now continues explicitly. With no preference, or when the matching recipe's code equals the preferred one, the recipe is returned at once with its outSize, just as now. Otherwise the first such other match and its size are remembered in fallbackRecipe and fallbackUnits, and the loop goes on looking for the preferred one. If the loop ends without returning, the fallback is returned when one exists, and false otherwise. So with no preference the result is identical to today. The first match still returns immediately, and fallbackRecipe is never touched.

The code comparison sits in a tiny private helper that compares recipe.Code?.ToString() with the preference using ordinal equality. The null-conditional keeps a recipe without a code from throwing. Ordinal comparison matches how recipe codes are written in assets, and it avoids any culture surprises. I treat an empty preference the same as null through string.IsNullOrEmpty. That way a caller that stores "no recipe" as an empty value gets the plain first-match behaviour, not a search that can never hit.

Take an example with two enabled solution recipes, A enumerated before B, and barrel contents that both accept. With no preference, the finder returns A with A's outSize, as it does now. With the preference set to B's code, A matches first but is not preferred, so it becomes the fallback. B then matches and is returned with B's outSize. With the preference set to a code that matches nothing here, or to a recipe that is disabled or has an output without liquid props, A is returned from the fallback. That is the same answer as today. If the contents match neither recipe, the result is false in every case.

One cost is that, with a preference that does not match, the loop now runs through all the remaining recipes instead of stopping at the first match. The barrel recipe list is small and this only happens for callers that opt in, so I am not worried. The merging of solid stacks, the overflow guard and the cloned slots come before the loop and do not change. The liquid-empty and mixed-input early returns still reject the contents before any recipe is looked at, whatever the preference.

Comments need mending. The header gains a sentence on the preference and how it relates to the executor's confirmation call. The comment above the old return block claims the first match always wins, which is no longer true when a preference is given. I am rewording it to apply to the no-preference case and adding a note on what the remembered fallback is for.

Tests should cover three cases. First, with two overlapping recipes and no preference, the earlier one is returned. Second, with the later recipe's code as the preference, the later one is returned along with its own output units. Third, with a preference that does not match, the earlier one still comes back. It is also worth checking that an empty preference behaves like none. The existing test that expects false for lime and borax together must still fail, since the mixed-input return happens before any recipe is considered.

@@ -5,6 +5,9 @@
  * copy of the liquid. Recipes whose resolved output lacks liquid container properties are skipped.
  * When a player is given, the player-aware overload of Matches is used. The executor calls this
  * again at completion time to confirm that the contents still match.
+ * When a preferred recipe code is given and that recipe matches, it wins over earlier overlapping
+ * matches; otherwise the first match in enumeration order is returned as before. This lets a
+ * caller keep the recipe a batch started with instead of whichever overlapping recipe comes first.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Common;
@@ -21,7 +24,8 @@
             ItemSlot liquidSlot,
             out BarrelRecipe matchingRecipe,
             out int outputUnits,
-            IPlayer forPlayer = null)
+            IPlayer forPlayer = null,
+            string preferredRecipeCode = null)
         {
             matchingRecipe = null;
             outputUnits = 0;
@@ -62,6 +66,10 @@
             };
 
             ItemSlot[] slots = { matchingSlot, liquidCopy };
+            // An empty preference is treated like none, so the plain first-match search is used.
+            bool hasPreference = !string.IsNullOrEmpty(preferredRecipeCode);
+            BarrelRecipe fallbackRecipe = null;
+            int fallbackUnits = 0;
             foreach (BarrelRecipe recipe in recipes)
             {
                 if (!recipe.Enabled ||
@@ -77,16 +85,34 @@
                 bool matches = forPlayer != null
                     ? recipe.Matches(forPlayer, slots, out int outSize)
                     : recipe.Matches(slots, out outSize);
-                // The first recipe that matches with a positive output size wins, so enumeration
-                // order decides between overlapping recipes.
-                if (matches && outSize > 0)
+                if (!matches || outSize <= 0) continue;
+
+                // Without a preference the first recipe that matches with a positive output size
+                // wins, so enumeration order decides between overlapping recipes.
+                if (!hasPreference || IsPreferred(recipe, preferredRecipeCode))
                 {
                     matchingRecipe = recipe;
                     outputUnits = outSize;
                     return true;
                 }
+                // With a preference, the first other match is remembered and used only if the
+                // preferred recipe does not match at all.
+                if (fallbackRecipe == null)
+                {
+                    fallbackRecipe = recipe;
+                    fallbackUnits = outSize;
+                }
             }
-            return false;
+            if (fallbackRecipe == null) return false;
+            matchingRecipe = fallbackRecipe;
+            outputUnits = fallbackUnits;
+            return true;
+        }
+
+        private static bool IsPreferred(BarrelRecipe recipe, string preferredRecipeCode)
+        {
+            return string.Equals(
+                recipe.Code?.ToString(), preferredRecipeCode, System.StringComparison.Ordinal);
         }
     }
 
